The tests for per-call (non-singleton) scope only check that two fetches of "fresh" return different objects. Nothing checks that each new instance is fully configured, with its property values and references set. Nothing covers a per-call definition fetched through the typed overload, through the context loaded from a stream, or injected into a singleton, and no case asks for it as the wrong type. The per-call path could skip configuration or type checks and every test would still pass. The tests should pin down that per-call components get the same treatment as singletons.

The shared definitions describe four objects, and "fresh" is the only one with singleton="false". It carries no properties at all. The only check that exercises it compares two fetches by name with Assert.NotSame. It is also counted by the size-3 assertion on GetComponentsOfType and by the ContainsComponent("fresh") check. So a factory that handed out a bare new TestComponent for every per-call fetch, never applying property values or resolving references, would pass the whole class.

That gap matters because a per-call definition almost certainly runs down a separate creation path from the cached singletons. It has to build and configure a new object on every request, not once at load. Properties and references that work for "first" say nothing about whether they work for "fresh". The right step is to give "fresh" a configuration and then check it on every fetch.

I give "fresh" two properties: Label with value "beta", and Peer as a reference to "second". That mirrors how "first" is defined, so the same property kinds, plain value and ref, are used on both scopes. The reference goes to the singleton "second", so every fresh instance should point at the same shared object. That makes a good identity check. The header comment describes each definition, so I extend its sentence about fresh to name the new properties.

In the file-based test I replace the single NotSame line with a short block. It fetches fresh twice, keeps both objects, and asserts three things. They are different objects. Both have Label "beta". Both have a Peer that is the same object as GetComponent<TestComponent>("second"). Under the present definitions, freshA.Label would be null, so the new assertions are what give the scope test any bite. I also add a check that the entry for "fresh" in the map from GetComponentsOfType carries Label "beta". The size check already counts it, but says nothing about its state.

The stream-loaded context reaches the factory by a different route, through SpcfAppContextImpl. Today that test only reads the Label of "first". I add fetches of "fresh" through SpcfComponentFactory.Instance there as well: two different objects, the first of them with Label "beta". It uses the same xml bytes, so it covers the per-call definition without new inputs. These lines go before the Assert.Throws for the second context, so the order of that existing check stays the same.

For type checking, the mismatch test only asks for "managed" as TestComponent, and managed is a singleton. I add the reverse case on the per-call definition: asking for "fresh" as typeof(TestManaged) should throw SpcfComponentTypeMismatchException. The factory already rejects a mismatched singleton, so the per-call path should behave the same way. That case also uses the extended definitions with "another", and the extra Default definition does not affect a fetch by name.

Then I add one test method for the cases that need an extra definition. It appends a singleton "holder" of type TestComponent whose Peer refers to "fresh". Three things follow from per-call scope and the singleton semantics the file already asserts. Holder's Peer is a configured fresh instance, so its Label is "beta". Fetching holder again returns the same holder, so its Peer is the same object too. A direct fetch of "fresh" gives yet another object, so it is NotSame as holder.Peer. The chain holder.Peer.Peer should also be the singleton "second", which checks that references are resolved inside an injected per-call object. Peer is probably typed TestComponent, since the existing code compares it with TestComponent fetches and the new code reads .Label off it.

The same method covers the typed overload GetComponent<TestComponent>("fresh", typeof(TestComponent)). Two calls must give different objects, and the Label must still be "beta". Today the typed overload is only exercised on "first" and "managed", which are singletons. It also checks that GetComponentType("fresh") reports TestComponent. With holder added, GetComponentsOfType for TestComponent should have size 4: first, second, fresh and holder, with managed left out. That follows the same counting rule the first test already relies on for its size of 3.

There are two other ways to do this. I could add a second non-singleton definition and leave "fresh" bare. But then the existing NotSame check would keep testing only an unconfigured object, and the definitions would grow without need. I could also put the holder definition into the shared Definitions. That would change the size-3 count in the first test and the set of components every test loads, which means touching checks that are unrelated. Keeping holder local to its own test, the way the mismatch test appends "another", leaves the other expectations as they are.

On edge cases: adding a Peer reference to "fresh" does not give it a Default property, so GetDefaultComponentOfType still finds only "second" in the first test. In the third test it still finds both "second" and "another" and throws as before. ContainsComponent("fresh") is unaffected. Setting Label on fresh does not touch first's Label "alpha". The bad-definition test loads its own text, and ResetLetsAnotherFactoryLoad checks only "only" and "first", so neither depends on the changed "fresh" definition.

For one concrete input, take fetching "fresh" twice from the file-based factory. Today that gives two TestComponent objects whose Label and Peer are both null, and only their distinctness is checked. With the new definitions, each has Label "beta" and a Peer that is the very object GetComponent<TestComponent>("second") returns. For the new holder test, the factory should return one holder across fetches. Its Peer should be a fresh instance with Label "beta" whose own Peer is "second", distinct from any fresh fetched directly. The type count is 4.

@@ -2,8 +2,9 @@
  * Tests the component factory. It loads object definitions from a file, or from a stream through
  * the context, and gives out components by name, type or default flag, with singleton or per-call
  * scope and with references between definitions. Definitions holds four objects: first refers to
- * second as Peer, second is marked Default, fresh is not a singleton, and managed has another
- * type. The constructor and Dispose reset the factory and context so each test loads its own
+ * second as Peer, second is marked Default, fresh is not a singleton and carries Label beta and
+ * a Peer reference to second, and managed has another type. The constructor and Dispose reset
+ * the factory and context so each test loads its own
  * definitions.
  */
 using System;
@@ -22,7 +23,7 @@
         private static readonly string Definitions =
             TestSupport.Object("first", typeof(TestComponent), "><property name=\"Label\" value=\"alpha\"/><property name=\"Peer\" ref=\"second\"/>")
             + TestSupport.Object("second", typeof(TestComponent), "><property name=\"Default\" value=\"true\"/>")
-            + TestSupport.Object("fresh", typeof(TestComponent), "singleton=\"false\">")
+            + TestSupport.Object("fresh", typeof(TestComponent), "singleton=\"false\"><property name=\"Label\" value=\"beta\"/><property name=\"Peer\" ref=\"second\"/>")
             + TestSupport.Object("managed", typeof(TestManaged), ">");
 
         public SpcfComponentFactoryTests()
@@ -47,8 +48,16 @@
             // The Peer reference resolves to the same singleton that a fetch by name returns.
             Assert.Same(factory.GetComponent<TestComponent>("second"), first.Peer);
             Assert.Same(first, factory.GetComponent<TestComponent>("first", typeof(TestComponent)));
-            // A non-singleton gives a new object on each fetch.
-            Assert.NotSame(factory.GetComponent<TestComponent>("fresh"), factory.GetComponent<TestComponent>("fresh"));
+            // A non-singleton gives a new object on each fetch, and each one gets its properties
+            // and references set.
+            TestComponent freshA = factory.GetComponent<TestComponent>("fresh");
+            TestComponent freshB = factory.GetComponent<TestComponent>("fresh");
+            Assert.NotSame(freshA, freshB);
+            Assert.Equal("beta", freshA.Label);
+            Assert.Equal("beta", freshB.Label);
+            // The Peer of every fresh object is the one shared second singleton.
+            Assert.Same(factory.GetComponent<TestComponent>("second"), freshA.Peer);
+            Assert.Same(freshA.Peer, freshB.Peer);
             Assert.True(factory.ContainsComponent("fresh"));
             Assert.False(factory.ContainsComponent("nothing"));
             Assert.Equal(typeof(TestManaged), factory.GetComponentType("managed"));
@@ -56,6 +65,8 @@
             // first, second and fresh are TestComponent, so the size is 3. managed is left out.
             Assert.Equal(3, components.Size);
             Assert.Same(first, components.GetItem("first"));
+            // The fresh entry is configured like any other fetch of it.
+            Assert.Equal("beta", components.GetItem("fresh").Label);
             // second is the only definition with Default set to true.
             Assert.Same(first.Peer, factory.GetDefaultComponentOfType<TestComponent>(typeof(TestComponent)));
             Assert.Same(SpcfComponentFactory.Instance, factory);
@@ -71,6 +82,10 @@
             new SpcfAppContextImpl(new MemoryStream(xml));
 
             Assert.Equal("alpha", SpcfComponentFactory.Instance.GetComponent<TestComponent>("first").Label);
+            // The non-singleton scope holds for a factory loaded from a stream as well.
+            TestComponent fresh = SpcfComponentFactory.Instance.GetComponent<TestComponent>("fresh");
+            Assert.NotSame(fresh, SpcfComponentFactory.Instance.GetComponent<TestComponent>("fresh"));
+            Assert.Equal("beta", fresh.Label);
             // A second context built while a factory is loaded is refused.
             Assert.Throws<SpcfAppContextException>(() => new SpcfAppContextImpl(new MemoryStream(xml)));
         }
@@ -85,7 +100,32 @@
             Assert.Throws<SpcfComponentNotFoundException>(() => factory.GetComponentType("nothing"));
             // managed is a TestManaged, so asking for it as TestComponent is a type mismatch.
             Assert.Throws<SpcfComponentTypeMismatchException>(() => factory.GetComponent<object>("managed", typeof(TestComponent)));
+            // The same check applies to a non-singleton asked for as another type.
+            Assert.Throws<SpcfComponentTypeMismatchException>(() => factory.GetComponent<object>("fresh", typeof(TestManaged)));
             Assert.Throws<SpcfComponentFactoryException>(() => factory.GetDefaultComponentOfType<TestComponent>(typeof(TestComponent)));
+        }
+
+        [Fact]
+        public void NonSingletonIsConfiguredOnEveryFetchAndWhenReferenced()
+        {
+            // holder is a singleton whose Peer is the non-singleton fresh.
+            ISpcfComponentFactory factory = SpcfComponentFactory.GetInstance(TestSupport.WriteDefinitions(Definitions
+                + TestSupport.Object("holder", typeof(TestComponent), "><property name=\"Peer\" ref=\"fresh\"/>")));
+
+            TestComponent holder = factory.GetComponent<TestComponent>("holder");
+            // The referenced fresh object is configured, including its own reference to second.
+            Assert.Equal("beta", holder.Peer.Label);
+            Assert.Same(factory.GetComponent<TestComponent>("second"), holder.Peer.Peer);
+            // holder is kept, so its Peer is kept with it, while a direct fetch of fresh is new.
+            Assert.Same(holder.Peer, factory.GetComponent<TestComponent>("holder").Peer);
+            Assert.NotSame(holder.Peer, factory.GetComponent<TestComponent>("fresh"));
+            // The typed fetch gives a new, configured object on each call too.
+            TestComponent typed = factory.GetComponent<TestComponent>("fresh", typeof(TestComponent));
+            Assert.NotSame(typed, factory.GetComponent<TestComponent>("fresh", typeof(TestComponent)));
+            Assert.Equal("beta", typed.Label);
+            Assert.Equal(typeof(TestComponent), factory.GetComponentType("fresh"));
+            // first, second, fresh and holder are TestComponent, so the size is 4.
+            Assert.Equal(4, factory.GetComponentsOfType<TestComponent>(typeof(TestComponent)).Size);
         }
 
         [Fact]
